Attack bonuses and penalties on a match card are meant to take the larger value rather than add up, measured against the card's default attack. That default is never filled in, so a card's whole attack counts as a bonus: small bonuses vanish and repeated penalties still stack. Armor has no such rule at all, although a default for it is kept. Code that fills in a card's stats should be able to mark them as the defaults, and armor changes should be calculable by the same rule, never below zero. Callers that do neither must get today's results.

The card measures attack changes against _DefaultAttack. GetAddedAttackValue returns Attack minus that default, and GetAttackValueToAdd uses the result to decide how much of a new bonus or penalty still counts. The rule itself is sensible: the larger bonus wins, the larger penalty wins, and attack does not go below the floor.

The trouble is the number it is measured against. The constructor stores Armor into _DefaultArmor but does nothing of the kind for _DefaultAttack, and both are private, so no outside code can supply them. The opening comment also says the constructor sets none of the combat stats, which means even the armor default is taken while Armor is still zero. Whatever fills in the stats afterwards leaves both defaults behind at zero.

Take a card whose attack is set to 5 after construction. GetAddedAttackValue reports 5, as if the whole attack were a bonus. Asking for +3 then gives the larger of 3 minus 5 and 0, which is 0, so the bonus disappears although the card has never had one.

Penalties go wrong the other way. With the same card, -3 gives -3, because the current addition is positive and the floor allows down to -4. Attack becomes 2. A second -3 sees an addition of 2, still not negative, so the whole -3 is considered and only the floor trims it to -1. Attack ends at 1, when the second penalty should have changed nothing.

What is missing is a moment at which the card learns its defaults. Only the code that fills in the stats knows when they are complete, so I want a public method, RecordDefaultStats, that copies the current Attack and Armor into the two defaults. One method for both is better than one per stat, since the two are probably filled in together and a caller could easily remember one and forget the other.

I considered reading the stats in the constructor, where cardStats and cardDef are already looked up. That would change what a freshly built card holds and contradict the stated contract that the constructor leaves combat stats alone. Code elsewhere that assigns those stats probably relies on that order. Taking the first non-zero attack as the default automatically would be more magical and would guess wrong for a card that receives a bonus before its base value.

With the defaults recorded at 5, the same inputs come out right. The addition starts at 0, so +3 returns 3 and attack becomes 8. A second +3 returns 0, and a +4 returns 1, which brings the total bonus to 4. From a clean 5, -3 returns -3 and attack becomes 2. A repeated -3 now sees an addition of -3, computes 0, and attack stays at 2.

Armor is the second half. The class already keeps _DefaultArmor, yet the only method that reports an addition is the attack one, so anything changing armor has to invent its own stacking rule. I add GetAddedArmorValue and GetArmorValueToAdd beside the attack versions. With a default armor of 2 and a current armor of 4, a +3 returns 1 and a +1 returns 0.

The floor has to differ. Attack uses the value from GetMminimalAttackValue, which is 1 in the existing example where attack 2 at its default answers a -5 with -1. For armor, zero is a perfectly normal state, and a floor of 1 would hand armor to unarmored cards hit by a penalty. So GetMinimalArmorValue returns 0, and armor 2 at its default answers a -5 with -2.

Rather than copying the calculation, I move it into a private static GetValueToAdd that receives the requested value, the current addition, the current value and the floor. Both public methods pass in their own numbers. The comparisons and the order of the Min and Max calls stay exactly as they are, so for the same attack and default the attack method returns what it returns now. That includes the zero request, which falls into the penalty branch and can still lift an attack of 0 up to 1.

The constructor calls RecordDefaultStats in place of the lone armor assignment. At that point both stats are unset, so both defaults are zero, just as before. That matters for compatibility: a caller that never records anything gets the same attack results as today, including the awkward ones described above. The improvement takes effect once the code that prepares the card calls the new method, and where that call belongs still has to be checked outside this class.

Recording has one hazard. If it is called while a bonus is active, the boosted value becomes the default and the bonus is no longer seen as one. Calling it again is legitimate when the base stats themselves are replaced, so I do not block repeat calls. The comment on the method says to call it before any bonus or penalty is applied. Recording changes neither Attack nor Armor, only what later changes are compared with.

Mixed changes keep their present meaning. With a default of 5 and attack 7, a -3 still returns -3, because the existing penalty branch only compares against an addition that is already negative. Likewise a bonus on a weakened stat is returned in full. Armor inherits both behaviours, which keeps the two stats predictable, and reconsidering how bonuses and penalties cancel is a separate question. The opening comment and the remark about penalties need to follow the move, so that they describe both stats and say when the defaults are zero.

Tests should pin down three things. First, an unrecorded card with attack 5 still answers +3 with 0 and -3 with -3. Second, after recording at 5, +3 gives 3, a repeat at attack 8 gives 0, and a repeated -3 at attack 2 gives 0. Third, for armor recorded at 2, +3 gives 3, the same request at armor 4 gives 1, -5 at armor 2 gives -2, and a penalty on a card recorded with no armor gives 0. A check that recording leaves Attack and Armor untouched rounds it off.

@@ -3,8 +3,9 @@
  * own team and the opposing team. It also exposes signals that other code can subscribe to for
  * turn start and end, before and after attacks, damage taken and death. The constructor records
  * the card, level, teams, display name and ability index, and sets none of the combat stats.
- * Attack changes are measured against a stored default, so bonuses or penalties take the larger
- * value instead of adding up.
+ * Attack and armor changes are measured against stored defaults, so bonuses or penalties take
+ * the larger value instead of adding up. Both defaults are zero until RecordDefaultStats is
+ * called by the code that fills in the combat stats.
  */
 using Assets.Scripts.Objects.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards.Characters;
@@ -54,6 +55,10 @@
 
         public PlayerClassTag Class;
 
+        /// <summary>
+        /// Values that bonuses and penalties are measured against; RecordDefaultStats copies the
+        /// current Armor and Attack into them.
+        /// </summary>
         private int _DefaultArmor;
         private int _DefaultAttack;
         
@@ -87,7 +92,8 @@
             
             _cardAbilities = new System.Collections.Generic.List<SpecialAbility>();
 
-            _DefaultArmor = Armor;
+            // The combat stats are not set yet, so both defaults start at zero.
+            RecordDefaultStats();
         }
 
         public Signal SignalOnStartTurn => _signalOnStartRound;
@@ -96,6 +102,26 @@
         public Signal SignalBeforeAttack => _signalBeforeAttack;
         public Signal SignalAfterAttack => _signalAfterAttack;
         public Signal<int> SignalAfterTakeDamage => _signalAfterTakeDamage;
+
+        /// <summary>
+        /// Makes the current Attack and Armor the defaults that later bonuses and penalties are
+        /// measured against. Call it once the combat stats are filled in and before any bonus or
+        /// penalty is applied; a bonus that is already active would become part of the default.
+        /// </summary>
+        public void RecordDefaultStats()
+        {
+            _DefaultAttack = Attack;
+            _DefaultArmor = Armor;
+        }
+
+        /// <summary>
+        /// GetArmorValueToAdd never lets Armor drop below this floor. Unlike attack, armor may be
+        /// lost completely.
+        /// </summary>
+        public int GetMinimalArmorValue()
+        {
+            return 0;
+        }
 
         /// <summary>
         /// GetAttackValueToAdd never lets Attack drop below this floor.
@@ -111,29 +137,55 @@
         }
 
         /// <summary>
+        /// Positive while an armor bonus is active, negative while an armor penalty is.
+        /// </summary>
+        public int GetAddedArmorValue()
+        {
+            return Armor - _DefaultArmor;
+        }
+
+        /// <summary>
         /// Returns the change to apply to Attack so that the total bonus becomes the larger one
         /// rather than the sum. With a default of 5 and Attack 7 (bonus 2), a +3 returns 1 and a +1
         /// returns 0; with no bonus, a +3 returns 3.
         /// </summary>
         public int GetAttackValueToAdd(int value)
         {
-            int currentAddition = GetAddedAttackValue();
-            if (value > 0)
-            {
-                return currentAddition > 0 ? Mathf.Max(value - currentAddition, 0) : value;
-            }
+            return GetValueToAdd(value, GetAddedAttackValue(), Attack, GetMminimalAttackValue());
+        }
 
-            // Penalties work the same way: with Attack 3 against a default of 5, a -3 returns -1.
-            // The result is then raised so that Attack stays at least 1. For example, with Attack
-            // 2 at its default, a -5 returns -1.
-            int maxAddition = currentAddition < 0 ? Mathf.Min(value - currentAddition, 0) : value;
-            return Mathf.Max(GetMminimalAttackValue() - Attack, maxAddition);
+        /// <summary>
+        /// Returns the change to apply to Armor, by the same rule as GetAttackValueToAdd. With a
+        /// default of 2 and Armor 4 (bonus 2), a +3 returns 1 and a +1 returns 0. With Armor 2 at
+        /// its default, a -5 returns -2, which leaves no armor.
+        /// </summary>
+        public int GetArmorValueToAdd(int value)
+        {
+            return GetValueToAdd(value, GetAddedArmorValue(), Armor, GetMinimalArmorValue());
         }
 
         public void ResetSwitch()
         {
             SwitchLeft = FullSwitchLeft;
         }
+
+        /// <summary>
+        /// Shared rule for attack and armor: the larger bonus or the larger penalty counts, not
+        /// the sum, and a penalty never takes the stat below minimalValue.
+        /// </summary>
+        private static int GetValueToAdd(int value, int currentAddition, int currentValue, int minimalValue)
+        {
+            if (value > 0)
+            {
+                return currentAddition > 0 ? Mathf.Max(value - currentAddition, 0) : value;
+            }
+
+            // Penalties work the same way: with a stat of 3 against a default of 5, a -3 returns
+            // -1. The result is then raised so that the stat stays at least at its minimum. For
+            // example, with a stat of 2 at its default and a minimum of 1, a -5 returns -1.
+            int maxAddition = currentAddition < 0 ? Mathf.Min(value - currentAddition, 0) : value;
+            return Mathf.Max(minimalValue - currentValue, maxAddition);
+        }
         #endregion
     }
 }
